The access token from the login call is stored once and reused for every later request. When it expires, or was never obtained, each payment, verification, bank-list, affiliation and report call fails. Depending on the endpoint, the caller gets a null bank list, a misleading "not found" text, or an exception from parsing an empty error body.

A request that the API answers with 401 Unauthorized should instead get a fresh token and be sent once more. The caller should only see a failure when the token cannot be renewed or the retry is also refused.

Today the class treats the token as a one-time setup step. ApiGetToken posts to connect/token and stores access_token in Modulo.Token. Every other Api method then builds its RestRequest with an Authorization header of "Bearer " plus whatever Modulo.Token holds at that moment. Nothing ever checks whether that token is still accepted. The console flow calls ApiGetToken right before the other calls, so there it probably rarely matters. The form creates a Services with a null model and awaits Apibancos, ApiAPagar and ApiAVerificarPago whenever the user acts, and that can be long after the token was issued.

What a 401 turns into differs per method, and none of the outcomes is useful. Apibancos returns null for any non-200 status, so an expired token looks exactly like "no banks". ApiAfiliar and ApiAPagar deserialize the body before they look at the status. A 401 body is probably empty or not JSON, so System.Text.Json throws, the method logs it, and it rethrows to the caller. ApiAVerificarPago and ApiReporte read message or exception from a ModelMensaje, which is probably null on a 401, or they throw on the same empty body. ApiVerificarAfiliacion even has a comment that names an expired token as one of the cases that fall into the fixed "Pagina no encontrada para afiliación o hubo una mala respuesta." text. That tells the operator the device is not affiliated when the real problem is the session.

The fix I want is reactive. Send the request. If the API answers 401, call ApiGetToken, and if that returns an empty string, send the request again once with the new token. Every method gets a RestResponse and then interprets it. So the natural seam is to put all sending behind one private helper, EjecutarConToken, and leave each method's interpretation of the response exactly as it is. The status checks, the deserialization order, the dictionaries and the Spanish texts all stay as they are.

I considered renewing before expiry. That would mean tracking when the token was issued and how long it lives. It needs state that Modulo does not obviously keep, and it still would not cover a token revoked on the server side. Calling ApiGetToken before every request would double the traffic and put a login in front of each payment. Reacting to 401 covers expiry, revocation and the "never logged in" case with one rule, and it costs nothing while the token is good.

The second attempt has to carry the new token, and that shapes the helper's signature. The methods currently add the Authorization header while building the request. Reusing that request would mean replacing a header that is already there, and I do not want to depend on RestSharp's exact behaviour for duplicate header names. So each method keeps its own RestClient and passes a Func<RestRequest> that builds the request with its method, Accept and Locale headers and its body. The helper calls that function for every attempt and adds the Authorization header itself, reading Modulo.Token at that moment. The first attempt gets the old token and the retry gets the one ApiGetToken just stored. As a side effect, the Bearer header is now written in one place instead of six.

The builder keeps everything else each method sends today. ApiAfiliar, ApiAPagar, ApiAVerificarPago and ApiReporte still call both AddJsonBody and AddParameter with "application/json" as RequestBody. Apibancos still sends only AddJsonBody. ApiVerificarAfiliacion still sends a bare GET with the device identifier in the URL. The only visible difference on the wire is header order: Authorization now comes after Accept and Locale, which HTTP does not care about. The URLs, bodies and token request are unchanged.

The helper's rules are deliberately narrow. It retries only on HttpStatusCode.Unauthorized. A transport failure has no HTTP status, so it is not a 401, and it goes straight back to the caller as today. ApiReporte still logs its ErrorMessage. A 403, 404, 412 or 500 is also returned untouched. There is exactly one retry. If the renewed token is refused too, that second 401 response is returned and the method handles it as it does now, so there is no loop. If ApiGetToken returns a non-empty message, the helper logs it and returns the original 401 response. ApiGetToken catches its own exceptions, so the renewal cannot throw into the helper.

Resending a POST to CreateDigitalPayment sounds risky. But a 401 means the request was refused at authentication, so the API has probably not acted on it, and sending it again does not risk a double charge. A request that got through and failed for another reason is never resent, because only 401 triggers the retry.

ApiGetToken itself does not go through the helper, so a 401 from the token endpoint can never recurse. It also uses only Modulo and never touches ModelSpdvL, so renewal works in the form's Services(null) instance as well. Modulo.Token is static. If two calls renew at the same time, both store a valid token and the last write wins, which is harmless.

Here is an example. Suppose the form calls ApiAPagar after the token has expired, and the API answers 401 with an empty body. Today contenido is "" and Deserialize<ModelMensaje> throws. The method logs "CLASE:…,METODO:…, ERROR:…" and rethrows, and the payment screen shows an error. With the helper, the 401 triggers ApiGetToken. Say connect/token answers 200 with a new access_token. The request is rebuilt, sent with the new Bearer value, and answered 200 with data. ApiAPagar then produces the same dictionary it produces for any success today: true with the data and false with "".

Here is a second example. Apibancos runs with a stale token. Today it returns null. With the change it returns the bank list from the retried 200. If connect/token also fails, ApiGetToken returns "El token no pudo obtenerse, proceso terminado." and the helper logs that. Apibancos sees the original 401 and returns null, exactly as now.

One comment becomes wrong. ApiVerificarAfiliacion says an expired token is one of the responses without affiliation data that get the fixed failure text. After the change, an expired token only reaches that branch when renewal fails or the renewed token is refused again. I reword that parenthesis. ApiReporte's comment about logging inputs before sending stays true: the input line is written once, before the first attempt, and the retry does not repeat it. The header comment of the class still holds, since every Api method still sends Modulo.Token as a Bearer header.

Callers notice a difference only when the API would have answered 401. In that case they now get the result of the retried call instead of null, an exception or a misleading text. When the token is valid, every dictionary, string and list is what it is today. The log gains a line saying the token was refused, plus whatever ApiGetToken logs while renewing.

A test should set Modulo.Token to an invalid value after a successful ApiGetToken. It should then assert that ApiAPagar(Pago("150.75")) still yields a true entry, that Modulo.Token has changed, and that Apibancos returns a non-null list under the same conditions. A second case should point urlToken somewhere that refuses the login and check that the methods behave as before. Apibancos should return null, and ApiAPagar should still throw on the unparseable 401 body. If the test setup can count requests, it should also confirm that a persistent 401 produces exactly two attempts and one token request.

@@ -214,6 +214,39 @@
         }
 
         /// <summary>
+        /// Sends a request built by crearSolicitud through client, adding the Bearer header from
+        /// Modulo.Token. When the API answers 401 the token is renewed through ApiGetToken and, if
+        /// that succeeds, the request is built again and sent once more with the new token. A 401
+        /// is refused before the API acts on the request, so resending it is safe. The first
+        /// response is returned when renewal fails, and the second one otherwise; there is never
+        /// more than one retry.
+        /// </summary>
+        private async Task<RestResponse> EjecutarConToken(RestClient client, Func<RestRequest> crearSolicitud)
+        {
+            var request = crearSolicitud();
+            request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
+            var response = await client.ExecuteAsync(request);
+            if (response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
+            {
+                return response;
+            }
+
+            global::Clases.Modulo.Log.Info("EjecutarConToken: token rechazado, se solicita uno nuevo");
+            string errorToken = await ApiGetToken();
+            if (errorToken.Length > 0)
+            {
+                global::Clases.Modulo.Log.Info("EjecutarConToken" + errorToken);
+                return response;
+            }
+
+            // The request is rebuilt rather than reused, so the retry carries only the header for
+            // the token just stored in Modulo.Token.
+            request = crearSolicitud();
+            request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
+            return await client.ExecuteAsync(request);
+        }
+
+        /// <summary>
         /// Posts the affiliation model and returns an empty string on 200, or a message from the
         /// error body otherwise. The body is parsed before the status is checked, so an empty or
         /// non-JSON body makes the deserializer throw, and that exception is logged and rethrown to
@@ -224,16 +257,17 @@
             try
             {
                 var client = new RestClient(global::Clases.Modulo.urlAfiliacion + "/DeviceAffiliation/Affiliation");
-                var request = new RestRequest();
-                request.Method = Method.Post;
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Locale", "es");
-                request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
-
-                request.AddJsonBody(ModelAfiliacionL);
-                request.AddParameter("application/json", ModelAfiliacionL, ParameterType.RequestBody);
-
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarConToken(client, () =>
+                {
+                    var request = new RestRequest();
+                    request.Method = Method.Post;
+                    request.AddHeader("Accept", "application/json");
+                    request.AddHeader("Locale", "es");
+
+                    request.AddJsonBody(ModelAfiliacionL);
+                    request.AddParameter("application/json", ModelAfiliacionL, ParameterType.RequestBody);
+                    return request;
+                });
                 global::Clases.Modulo.Log.Info("ApiAfiliar" + response);
 
                 string contenido = response.Content;
@@ -272,11 +306,12 @@
             try
             {
                 var client = new RestClient(global::Clases.Modulo.urlAfiliacion + "/DeviceAffiliation/GetAffiliationByDeviceIdentifier/" + ModelAfiliacionR.deviceIdentifier);
-                var request = new RestRequest();
-                request.Method = Method.Get;
-                request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
-
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarConToken(client, () =>
+                {
+                    var request = new RestRequest();
+                    request.Method = Method.Get;
+                    return request;
+                });
                 global::Clases.Modulo.Log.Info("ApiVerificarAfiliacion" + response);
 
                 string contenido = response.Content;
@@ -285,7 +320,8 @@
                 Afiliacion.root mensaje = System.Text.Json.JsonSerializer.Deserialize<Afiliacion.root>(contenido);
 
                 // These three statuses, and any other response that carries no affiliation data
-                // (an expired token, a server error), are handled before reading data.
+                // (a token that could not be renewed or was refused again, a server error), are
+                // handled before reading data.
                 if ((response.StatusCode == System.Net.HttpStatusCode.NotFound) || (response.StatusCode == System.Net.HttpStatusCode.BadRequest) || (response.StatusCode == System.Net.HttpStatusCode.PreconditionFailed) || mensaje?.data == null)
                 {
                     Mensaje.Add(0, "Pagina no encontrada para afiliación o hubo una mala respuesta.");
@@ -327,14 +363,15 @@
             try
             {
                 var client = new RestClient(global::Clases.Modulo.urlAfiliacion + "/Merchant/GetBanksAvailable");
-                var request = new RestRequest();
-                request.Method = Method.Post;
-                request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
-                request.AddHeader("Accept", "application/json");
-
-                request.AddJsonBody(modelBanco);
-
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarConToken(client, () =>
+                {
+                    var request = new RestRequest();
+                    request.Method = Method.Post;
+                    request.AddHeader("Accept", "application/json");
+
+                    request.AddJsonBody(modelBanco);
+                    return request;
+                });
                 global::Clases.Modulo.Log.Info("ApiVerificarAfiliacion" + response);
 
                 string contenido = response.Content;
@@ -369,16 +406,17 @@
             try
             {
                 var client = new RestClient(global::Clases.Modulo.urlAfiliacion + "/Merchant/CreateDigitalPayment");
-                var request = new RestRequest();
-                request.Method = Method.Post;
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
-                request.AddHeader("Locale", "es");
-
-                request.AddJsonBody(Pago);
-                request.AddParameter("application/json", Pago, ParameterType.RequestBody);
-
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarConToken(client, () =>
+                {
+                    var request = new RestRequest();
+                    request.Method = Method.Post;
+                    request.AddHeader("Accept", "application/json");
+                    request.AddHeader("Locale", "es");
+
+                    request.AddJsonBody(Pago);
+                    request.AddParameter("application/json", Pago, ParameterType.RequestBody);
+                    return request;
+                });
                 global::Clases.Modulo.Log.Info("ApiAPagar" + response);
 
                 string contenido = response.Content;
@@ -433,16 +471,17 @@
             try
             {
                 var client = new RestClient(global::Clases.Modulo.urlAfiliacion + "/Merchant/ValidateDigitalPayment");
-                var request = new RestRequest();
-                request.Method = Method.Post;
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
-                request.AddHeader("Locale", "es");
-
-                request.AddJsonBody(Pago);
-                request.AddParameter("application/json", Pago, ParameterType.RequestBody);
-
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarConToken(client, () =>
+                {
+                    var request = new RestRequest();
+                    request.Method = Method.Post;
+                    request.AddHeader("Accept", "application/json");
+                    request.AddHeader("Locale", "es");
+
+                    request.AddJsonBody(Pago);
+                    request.AddParameter("application/json", Pago, ParameterType.RequestBody);
+                    return request;
+                });
                 global::Clases.Modulo.Log.Info("ApiAVerificarPago" + response);
 
                 string contenido = response.Content;
@@ -493,18 +532,20 @@
             try
             {
                 var client = new RestClient(global::Clases.Modulo.urlAfiliacion + "/Merchant/GenerateMerchantPaymentReport");
-                var request = new RestRequest();
-                request.Method = Method.Post;
-                request.AddHeader("Accept", "application/json");
-                request.AddHeader("Authorization", "Bearer " + global::Clases.Modulo.Token);
-                request.AddHeader("Locale", "es");
-
-                request.AddJsonBody(ModelSpdv);
-                request.AddParameter("application/json", ModelSpdv, ParameterType.RequestBody);
-                // Logs the request fields before sending, so a call that fails still leaves its
-                // inputs in the log.
+                // Logs the request fields once before sending, so a call that fails still leaves
+                // its inputs in the log.
                 global::Clases.Modulo.Log.Info("ApiReporte Response: CommercialIdentifier:" + ModelSpdv.CommercialIdentifier + "/AccountingCode:" + ModelSpdv.AccountingCode + "/DeviceIdentifier:" + ModelSpdv.DeviceIdentifier + "/MerchantBankCode:" + ModelSpdv.MerchantBankCode + "/Amount:" + ModelSpdv.Amount + "/Estacion:" + ModelSpdv.Estacion + "/Caja:" + ModelSpdv.Caja + "/StartDate:" + ModelSpdv.StartDate + "/EndDate:" + ModelSpdv.EndDate);
-                var response = await client.ExecuteAsync(request);
+                var response = await EjecutarConToken(client, () =>
+                {
+                    var request = new RestRequest();
+                    request.Method = Method.Post;
+                    request.AddHeader("Accept", "application/json");
+                    request.AddHeader("Locale", "es");
+
+                    request.AddJsonBody(ModelSpdv);
+                    request.AddParameter("application/json", ModelSpdv, ParameterType.RequestBody);
+                    return request;
+                });
                 // ErrorMessage reports transport failures, which carry no HTTP status of their
                 // own.
                 global::Clases.Modulo.Log.Info("ApiReporte:ESTATUSCODE:" + response.StatusCode.ToString() + "/ERROR:" + response.ErrorMessage);
